A felling cut that sits lower than the point where the trunk begins is silently ignored today. If the stem's first body starts at 0.2 m and the player cuts at 15 cm, no body is cut, and the tree comes down as though nobody had touched it. Such a cut should fell the tree at the foot of its stem, with all its branches. Cuts that already cross the stem, cuts above the whole stem and trees with several base stems must behave as now. The input hash must change for the falls this corrects and for no others.

The cut search in Build walks the main stem from the base up and compares each body's placed heights with the cut height. A body that ends at or below the cut is passed over, and the first one that ends above it becomes the cut body. Before that test comes another: if the body starts above the cut height, the walk breaks off. At that moment cutBody is still -1, which is also its value when there is no cut at all.

So a cut just under the trunk's first point counts as no cut. Nothing is thrown and nothing in the result says the request was dropped. Later code only has cutBody to go on, so it probably picks between a root plate and a randomly drawn snap, as for an untouched tree. For somebody who has just sawn at ankle height, a trunk breaking metres up or a plate rising from the soil is plainly the wrong outcome. The copy's scale makes this easier to reach, because a large copy lifts the start of its first body along with everything else.

The body in the existing comment makes a good example: it runs from y 0.2 to y 1.2. With a 50 cm cut, 0.2 is not above 0.5 and 1.2 is, so it is cut with cutAlong at 0.3, and that stays so. With a 15 cm cut, 0.2 is above 0.15, the walk stops and cutBody remains -1. After the change the same 15 cm cut selects that body, cutAlong is zero, and cutStart is the body's own start at y 0.2.

I want to treat the low cut as taking the first body above it whole. Throwing would be wrong, since the height is a reasonable request that happens to fall in the small space beneath the modelled stem. Raising the cut height to the base before the walk would also work, but cutY is used again when branches are sorted, and I would rather it kept meaning the height that was asked for. Stating outright that the body is taken whole also avoids the division by the body's rise, which could be zero for a body lying flat above the cut. The crossing case never meets that, because there the end is strictly above the cut and the start is not.

A cut above every main-stem body stays a miss. There is no wood over it to bring down, so any body I chose would be invented. The same goes for rigs whose baseStems is not one: the present condition leaves them out and I keep it. If two consecutive bodies leave a small vertical space between them and the cut lands there, today's walk breaks off as well. The new rule covers that too, because the upper body is then the first to start above the cut.

Branches need one matching adjustment. The pass that decides what stays standing keeps a branch on the stump when its parent is the cut body and it starts below the cut height. If the body goes whole, no part of it is left for a branch to hang on to, so that clause must not apply. Such a branch would have to start lower than the stem's own foot, which is rare, but leaving it floating would be an odd remainder of the same problem.

The hash needs care. InputHash already mixes cutCm, so the low cut and its old, wrong fall share a value with the low cut and its corrected fall. Anything that compares stored hashes could then take one for the other. Bumping Version would separate them, but it would also change the hash of every fall whose construction is untouched. The existing code mixes the cut only when present so that uncut falls keep their value, and I follow that approach: one more tag goes in, only when the cut takes a body whole.

That means InputHash must reach the same verdict as Build, so the search belongs in one helper, FindCut, which both call. Heights should not depend on a turn about the vertical, but fixed-point rotation may round. I therefore have the helper rotate the points exactly as Build does, with the quaternion coming from a small shared Yaw function. Cuts that work today then see the same heights and choose the same body.

One thing still has to be checked: code that reads cutAlong will now meet zero together with a real cut. Zero means the body starts where it always did, which is probably how an ordinary snap looks to that code, so I expect no trouble. The dead-tree capture calls LiftsPlate with only a rig and an id, and that signature does not change.

A test should take a rig with one base stem whose first body starts above the ground and cut below that start. It should expect snapBody to be the first main-stem body, plate to be false and cutAlong to be zero. A second case with a crossing cut should pin the present cutAlong and hash, and a third with a cut above the top should match today's result. Calling InputHash directly should agree with the hash in the returned FallStart for all three.

@@ -207,8 +207,7 @@
             var seed = Seed(inputs.plantId);
             var count = rig.BodyCount;
             var scale = inputs.scale;
-            var yawSc = FixedMath.SinCos(inputs.yawTurn16 / 2);
-            var yaw = FQ.AxisSinCos(FV3.Up, yawSc.Item1, yawSc.Item2);
+            var yaw = Yaw(inputs.yawTurn16);
 
             // Every object-space rig point goes through here: scaled by the copy's scale, then
             // yawed about the vertical.
@@ -241,31 +240,24 @@
 
             foreach (var i in rig.mainStem) start.onMain[i] = true;
 
-            // A cut shortens the main-stem body the cut height crosses to start at the cut.
-            var cutBody = -1;
+            // A cut shortens the main-stem body the cut height crosses to start at the cut. A cut
+            // below the stem's foot takes the first body whole.
+            var cutBody = FindCut(rig, in inputs, out var cutWhole);
             var cutStart = FV3.Zero;
             var cutEnd = FV3.Zero;
             var cutY = F.Ratio(inputs.cutCm, 100);
-            if (inputs.cutCm > 0 && rig.baseStems == 1)
-            {
-                // Walks the main stem from the base up. If a body already starts above the cut
-                // height, no body is cut. Example: a body from y 0.2 to 1.2 with a 0.5 cut gives
-                // cutAlong 0.3. A stub shorter than MinLength is stretched to that length along
-                // the body.
-                foreach (var i in rig.mainStem)
-                {
-                    var from = P(rig.Start(i));
-                    var to = P(rig.End(i));
-                    if (from.y > cutY) break;
-                    if (to.y <= cutY) continue;
-                    cutBody = i;
-                    start.cutAlong = (cutY - from.y) / (to.y - from.y);
-                    cutStart = from + (to - from) * start.cutAlong;
-                    cutEnd = (to - cutStart).Length < FallBuild.MinLength
-                        ? cutStart + (to - from).Normalized() * FallBuild.MinLength
-                        : to;
-                    break;
-                }
+            if (cutBody >= 0)
+            {
+                // Example: a body from y 0.2 to 1.2 with a 0.5 cut gives cutAlong 0.3, and with a
+                // 0.15 cut gives 0. A stub shorter than MinLength is stretched to that length
+                // along the body.
+                var from = P(rig.Start(cutBody));
+                var to = P(rig.End(cutBody));
+                start.cutAlong = cutWhole ? F.Zero : (cutY - from.y) / (to.y - from.y);
+                cutStart = from + (to - from) * start.cutAlong;
+                cutEnd = (to - cutStart).Length < FallBuild.MinLength
+                    ? cutStart + (to - from).Normalized() * FallBuild.MinLength
+                    : to;
             }
 
             for (var i = 0; i < count; i++)
@@ -309,14 +301,16 @@
                 }
 
                 // One forward pass: a branch stays standing when its parent does, or when it
-                // leaves the cut body below the cut height. A parent with a higher index than its
-                // child is not reached in this pass.
+                // leaves the cut body below the cut height. A body taken whole keeps all its
+                // branches. A parent with a higher index than its child is not reached in this
+                // pass.
                 for (var i = 0; i < count; i++)
                 {
                     var parent = rig.previous[i];
                     if (start.still[i] || i == start.snapBody || parent < 0) continue;
                     if (start.still[parent]
-                        || parent == cutBody && !start.onMain[i] && P(rig.Start(i)).y < cutY)
+                        || parent == cutBody && !cutWhole && !start.onMain[i]
+                        && P(rig.Start(i)).y < cutY)
                         start.still[i] = true;
                 }
 
@@ -505,6 +499,35 @@
             return start;
         }
 
+        /// <summary>The rotation about the vertical for an even yaw in turns/65536.</summary>
+        private static FQ Yaw(int yawTurn16)
+        {
+            var sc = FixedMath.SinCos(yawTurn16 / 2);
+            return FQ.AxisSinCos(FV3.Up, sc.Item1, sc.Item2);
+        }
+
+        /// <summary>
+        /// The main-stem body a cut fells, or -1 without a cut, with several base stems or with no
+        /// stem above the cut. <paramref name="whole"/> is set when the cut passes below the body
+        /// instead of crossing it, so that the body falls from its own start.
+        /// </summary>
+        private static int FindCut(FallRig rig, in FallInputs inputs, out bool whole)
+        {
+            whole = false;
+            if (inputs.cutCm <= 0 || rig.baseStems != 1) return -1;
+            // Points are placed exactly as in Build, so both see the same rounded heights.
+            var yaw = Yaw(inputs.yawTurn16);
+            var cutY = F.Ratio(inputs.cutCm, 100);
+            // Walks the main stem from the base up to the first body that reaches above the cut.
+            foreach (var i in rig.mainStem)
+            {
+                whole = yaw.Rotate(rig.Start(i) * inputs.scale).y > cutY;
+                if (whole || yaw.Rotate(rig.End(i) * inputs.scale).y > cutY) return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>The pin's release, from a random angle between 20° and 55°.</summary>
         private static F Release(uint seed)
         {
@@ -643,6 +666,10 @@
             {
                 Mix(-2);
                 Mix(inputs.cutCm);
+                // A cut below the stem once built an uncut fall. Its own tag keeps the two apart
+                // and leaves the hash of every other fall as it was.
+                FindCut(rig, in inputs, out var whole);
+                if (whole) Mix(-3);
             }
 
             // The whole height grid is mixed, so any change to the sampled ground changes the
